The incomplete elliptic integral of the first kind is only right for amplitudes whose real part lies in (0, π/2]. Outside that range it still returns a number, but the wrong one. An amplitude of π gives roughly 0 instead of 2K. A negative amplitude gives the positive value of its mirror. An amplitude of exactly 0 gives a non-finite result instead of 0. Callers computing inverse elliptic functions for filter design can pass such amplitudes without noticing. The integral should be correct for any amplitude, and results in the range that works today should not change.

EllipticIntegralFirst builds c = 1/sin²φ and evaluates Carlson's RF(c-1, c-k², c) by duplication. RF is homogeneous of degree -1/2. Scaling the arguments by sin²φ shows that this quantity equals |sin φ|·RF(cos²φ, 1-k²sin²φ, 1), not sin φ·RF(…). More importantly, φ reaches the computation only through sin²φ. That value is the same for φ, -φ, π-φ and φ+π. So the function cannot tell those amplitudes apart. It always returns the value belonging to the one in (0, π/2]. Nothing in the function checks the range, so the wrong value comes back silently.

The true integral is odd in φ and grows by 2K every time φ advances by π. So F(φ + mπ) = F(φ) + 2mK, where K is the complete integral. Two examples with k = 0.5, where K is about 1.6858, show the difference. For φ = π, sin φ is about 1.2e-16, so c is about 6.7e31 and the result is about 1/√c, which is essentially 0. The correct value is about 3.3715. For φ = -π/4, the function returns F(π/4) ≈ 0.80 instead of -0.80. For φ = 0, Complex.One is divided by a zero sine, so the result is not finite, while F(0) is exactly 0.

I fix this with a thin public wrapper around the existing algorithm, and leave the duplication loop and its series alone. The current body becomes a private core that is only ever given amplitudes in its valid range. The public EllipticIntegralFirst keeps its signature. It picks m = Math.Round(Re φ / π) and subtracts mπ, which brings the real part into [-π/2, π/2]. It then adds 2mK, with K taken from the core at π/2. If the reduced amplitude has a negative real part, the wrong half of the odd function would be returned, so the wrapper evaluates the core at the negated amplitude and subtracts it. A purely imaginary amplitude has the same sign problem, because sin²(iy) = -sinh²y is even in y. So when the real part is exactly zero, the sign of the imaginary part decides. A reduced amplitude of exactly zero returns 2mK directly and never divides by sin²0.

I considered patching the core instead: multiplying by sin φ rather than relying on 1/sin² so that the sign comes out right. That fixes oddness but not the missing 2mK for |Re φ| > π/2, and it still divides by zero at φ = 0. The reduction fixes all three failures in one place, and it keeps every amplitude the code already handles on exactly the same arithmetic path.

The complete integral needs care. The wrapper needs K, and CompleteEllipticIntegralFirst and Jacobi_sn get K by calling EllipticIntegralFirst at 1.5707963267948966. If K were fetched through the public wrapper, and the rounding ever sent π/2 to m = 1, the wrapper would call itself forever. Math.Round uses round-half-to-even by default. Since 1.5707963267948966 is Math.PI/2, the ratio is exactly 0.5 and m is 0, so today it would not loop. I still do not want correctness to hinge on a midpoint rule. So the wrapper takes K from the core, and CompleteEllipticIntegralFirst and the two K computations in Jacobi_sn call the core directly. At π/2 the wrapper would pass the amplitude through unchanged anyway, so these callers get the same values as before and skip the reduction work.

Checking the examples with the new code: φ = π gives m = 1 and a reduced amplitude of π - π = 0 exactly, so the result is 2K ≈ 3.3715. φ = -π/4 gives m = 0 and a negative real part, so the result is -F(π/4) ≈ -0.80. φ = 0 returns 0. φ = 3π/2 rounds to m = 2 under banker's rounding, giving -π/2, and the result is -K + 4K = 3K, which is what F(3π/2) should be. Any amplitude with real part in (0, π/2) keeps m = 0, stays positive, and reaches the core unchanged, so its result is bit-for-bit the same as today.

Near the reduction boundary, Re φ - mπ can land an ulp past ±π/2. sin² is symmetric about π/2 and F is continuous there, so the error stays at rounding level. For complex amplitudes with Re φ in (0, π/2], I rely on the existing core being on the principal branch. That is how it is used today, and I am only extending it by periodicity and oddness. It probably still deserves a spot check against a few complex reference values.

Comments need to match. The file header says the incomplete integral uses Carlson's method; it should also mention the amplitude reduction. The comment inside the core should say that the 1/sin²φ form is only valid for 0 < Re φ ≤ π/2 and that the wrapper handles every other amplitude. The new public method gets a summary that states the two identities it relies on.

Tests should pin down F(0) = 0, F(-φ) = -F(φ) for a few real φ, and F(π) = 2K and F(3π/2) = 3K for one modulus. A purely imaginary pair ±iy should give opposite results. Values for φ in (0, π/2) and CompleteEllipticIntegralFirst should be unchanged.

@@ -1,7 +1,9 @@
 /*
  * Provides the special functions used in elliptic filter design. Inverse hyperbolic sine and
  * cosine use their logarithm forms. The incomplete and complete elliptic integrals of the first
- * kind use Carlson's duplication method. The four Jacobi theta functions are truncated series, and
+ * kind use Carlson's duplication method. The incomplete integral first reduces the real part of
+ * the amplitude into [-π/2, π/2] by whole multiples of π, adding 2K per multiple, and restores the
+ * sign by oddness. The four Jacobi theta functions are truncated series, and
  * the Jacobi sn function is built from them. Theta arguments are scaled by 2K and the nome is
  * exp(-πK'/K), so callers pass both quarter periods. Jacobi_sn computes K and K' itself, reduces
  * its argument by the periods, and takes either a real path or an addition formula for a complex
@@ -41,11 +43,36 @@
         zn = (zn + tmp) / 4.0;
     }
 
+    /// <summary>
+    /// Incomplete elliptic integral of the first kind for any amplitude. The real part of φ is
+    /// brought into [-π/2, π/2] by a multiple m of π, using F(φ + mπ) = F(φ) + 2mK. A reduced
+    /// amplitude on the negative side is handled through F(-φ) = -F(φ), because the 1/sin²φ form
+    /// only sees sin²φ and cannot tell φ from -φ or from π - φ.
+    /// </summary>
     public static Complex EllipticIntegralFirst(Complex phi, double k)
+    {
+        var m = Math.Round(phi.Real / Math.PI);
+        var reduced = phi - m * Math.PI;
+        var ans = Complex.Zero;
+        // K comes from the core directly so this never calls itself.
+        if (m != 0)
+            ans += 2.0 * m * _EllipticIntegralFirstCore(1.5707963267948966, k).Real;
+        // F(0) = 0, and the core would divide by sin²0.
+        if (reduced == Complex.Zero)
+            return ans;
+        // A purely imaginary amplitude is odd as well, so the imaginary sign decides there.
+        var negative = reduced.Real < 0 || (reduced.Real == 0 && reduced.Imaginary < 0);
+        if (negative)
+            return ans - _EllipticIntegralFirstCore(-reduced, k);
+        return ans + _EllipticIntegralFirstCore(reduced, k);
+    }
+
+    private static Complex _EllipticIntegralFirstCore(Complex phi, double k)
     {
         var ans = Complex.Zero;
         // With c = 1/sin²φ, the integral is RF(c-1, c-k², c). At φ=π/2, c is 1, giving RF(0, 1-k²,
-        // 1) for the complete integral.
+        // 1) for the complete integral. Only sin²φ enters, so this holds for 0 < Re φ ≤ π/2; the
+        // public wrapper handles every other amplitude.
         var common = Complex.One / Complex.Sin(phi) / Complex.Sin(phi);
         var xn = common - 1.0;
         var yn = common - k * k;
@@ -84,8 +111,8 @@
 
     public static double CompleteEllipticIntegralFirst(double k)
     {
-        // The amplitude is π/2, and only the real part is kept.
-        return EllipticIntegralFirst(1.5707963267948966, k).Real;
+        // The amplitude is π/2, which needs no reduction, and only the real part is kept.
+        return _EllipticIntegralFirstCore(1.5707963267948966, k).Real;
     }
 
     private static void _Theta1(ref double ans, double q, double v, double n)
@@ -202,8 +229,9 @@
     public static Complex Jacobi_sn(Complex u, double k)
     {
         var k2 = Math.Sqrt(1 - k * k);
-        var K = EllipticIntegralFirst(1.5707963267948966, k).Real;
-        var K2 = EllipticIntegralFirst(1.5707963267948966, k2).Real;
+        // Complete integrals at π/2 go straight to the core, which needs no amplitude reduction.
+        var K = _EllipticIntegralFirstCore(1.5707963267948966, k).Real;
+        var K2 = _EllipticIntegralFirstCore(1.5707963267948966, k2).Real;
         var reNum = u.Real;
         var imNum = u.Imaginary;
         // The real part is reduced by the period 4K and the imaginary part by 2K'. C# % keeps the
